The synthesizer words for registers 0x0 to 0x2 only approximate the requested DAC rate, because the fractional part is rounded into limited fields. Callers get the three words and nothing that tells them which rate those words really produce. Make it possible to get the DAC rate in Hz that a given set of words yields, so setup code can report or check the deviation. Existing register values must stay the same.

`adf4355Reg0x0To0x2` returns three packed words: INTn on top of the fixed value 131072, FRAC1 alone, and FRAC2 shifted by 14 above MOD2. FRAC2 is a whole number of MOD2 parts, so the represented rate is usually only close to the requested one. Nothing turns the words back into a frequency, so a caller that wants the real rate has to know the packing and also the factor that `adf4355_cal_Fout` applies.

That factor is the awkward part. `adf4355_cal_Fout` multiplies by 1, 2 or 4 depending on whether the rate is above 3400e6, above 1700e6 or neither, but it returns only the product. A reverse calculation needs the factor itself. I could copy the two comparisons into the new code, but then the limits would exist twice and could drift apart. I prefer to move the choice into `adf4355_cal_FoutRatio` and let `adf4355_cal_Fout` multiply by its result. A rate of 2000e6 gives 4000e6 under both forms. For the same reason 131072 becomes a named constant, used for both packing and unpacking.

The reverse calculation belongs in its own method, `adf4355_cal_fDACActual`. Returning the rate from `adf4355Reg0x0To0x2` would change its return type, and the board setup sequence stores that result in a `uint[]`. The new method takes the words, the requested rate and fPFD. It rebuilds the fraction as FRAC1 plus FRAC2 / MOD2, divided by 0x1000000, adds INTn, multiplies by fPFD and divides by the factor. Everything stays in `decimal`, so double rounding does not hide the small deviations that this is meant to show.

Take fPFD 30.72e6 and a request of 1000000100 Hz, with INTn 130, FRAC1 3495471, FRAC2 2417 and MOD2 3072. Today the caller gets 131202, 3495471 and 39603200 and no rate. The new method turns those words into about 1000000100.00005 Hz, so the deviation is roughly 0.00005 Hz. With FRAC1 3495253 and FRAC2 1024 instead, it returns 1000e6 apart from the last decimal digits.

The requested rate must be in Hz, because it selects the factor. It also has to be converted to `UInt64` before that choice, since `adf4355_cal_Fout` works on whole Hz. A request of 1700000000.4 becomes 1700000000 and uses factor 4; comparing the unrounded value would pick 2 and double the answer. The packing side probably converts with the same `Convert.ToUInt64`, which I still have to check. Tests should pin both examples, the factors at exactly 1700e6 and 3400e6 and just above each, and unchanged words for a known input. The method expects words from `adf4355Reg0x0To0x2`; a third word with zero in its low 14 bits would cause a division by zero.

@@ -17,13 +17,21 @@
         /// </summary>
         public static UInt64 adf4355_cal_Fout(UInt64 fDAC)
         {
+            return fDAC * adf4355_cal_FoutRatio(fDAC);
+        }
+
+        /// <summary>
+        /// Gives the factor between the DAC rate in Hz and the band used by adf4355_cal_Fout.
+        /// </summary>
+        public static UInt64 adf4355_cal_FoutRatio(UInt64 fDAC)
+        {
             if (fDAC > 3400e6)
-                return fDAC;
+                return 1;
 
             if (fDAC > 1700e6)
-                return fDAC*2;
-            
-            return fDAC*4; 
+                return 2;
+            
+            return 4;
             
         }
 
@@ -191,12 +199,32 @@
 
             UInt32 FRAC2 = adf4355_cal_FRAC2(MOD2, FRAC1, FRAC0);
 
-            results[0] =    (131072) +INTn;
+            results[0] =    ADF4355_REG0x0_BASE +INTn;
             results[1] =     FRAC1;
             // MOD2 fills the low 14 bits and FRAC2 starts at bit 14.
             results[2] =     (FRAC2 << 14) + MOD2;
 
             return results;
+        }
+
+        // Fixed value that INTn is added to in register 0x0.
+        static readonly UInt32 ADF4355_REG0x0_BASE = 131072;
+
+        /// <summary>
+        /// Computes the DAC rate in Hz that the words from adf4355Reg0x0To0x2 really give.
+        /// fDAC is the requested rate in Hz and only selects the band.
+        /// </summary>
+        public static decimal adf4355_cal_fDACActual(UInt32[] regs, decimal fDAC, decimal fPFD)
+        {
+            UInt32 INTn = regs[0] - ADF4355_REG0x0_BASE;
+            UInt32 FRAC1 = regs[1];
+            UInt32 MOD2 = regs[2] & 0x3FFF;
+            UInt32 FRAC2 = regs[2] >> 14;
+
+            decimal FRAC0 = (FRAC1 + (decimal)FRAC2 / MOD2) / 0x1000000;
+
+            // The band is chosen from the rate in whole Hz, as in adf4355_cal_Fout.
+            return fPFD * (INTn + FRAC0) / adf4355_cal_FoutRatio(Convert.ToUInt64(fDAC));
 
 
 
